The contest tests check that a refused post leaves the form open, but they never check the step that matters for a player: sending the same form again once the server accepts. Nothing shows that the typed fields survive the failure, that the second post writes exactly one entry, or that the refusing server stores nothing. Each test also types the four fields by hand. I want a case that fails first and then succeeds without retyping. The existing cases should also pin down how many entries each server holds afterwards.

The class starts two copies of the contest server on free ports. The accepting one gets the right code and writes to `entries`. The refusing one gets another code and writes to `entries + "2"`. `ToContest` points the game at a server through `UNITY_WWW_HOST`, wins level 80, waits for the exit canvas and clicks through to the form. The first test fills the form against the accepting server and checks the message, the submitted flag and the tab-separated line in the entries file. The second test walks through the validation messages against the refusing server and a dead port, then checks that the form is still there.

That second test stops exactly where the interesting part begins. It shows that a failed post keeps the `Contest` object alive, but it never sends that surviving form anywhere that would accept it. If the form cleared its fields on failure, or kept some state that blocked a second post, or posted twice when retried, no test would notice. The retry is the real reason the form stays open after a failure, so it deserves its own case.

There is a second gap. The refusing server's file is built inline as `entries + "2"` and never read. Nothing checks that a refused post leaves no trace there. For the accepting server, `Assert.Contains` on the whole file cannot tell one entry from two.

I want to give the refusing server's file a name, `refused`, declared beside `entries`. The server constructor then uses it, and the tests can read it. Static initialisers run in text order, so `refused` is set before `refusing` is built. The comment about both servers sharing one fresh temp directory stays true.

Next I want a small counting helper, `Entries(file, firstname)`. It returns 0 when the file does not exist, because the refusing server may never create its file. Otherwise it counts the lines that start with the first name followed by a tab. Matching on the start of the line fits the stored format, where the first name is the first tab-separated field. It also keeps "Max" from matching inside some other field. I considered using a regex or splitting on tabs. Counting with `Array.FindAll` over `File.ReadAllLines` is simpler and needs only `System` and `System.IO`, which the file already imports. I also want a `Fill(firstname, lastname, email)` helper that types all four fields, giving the address twice. The first test and the new case both use it. The second test keeps its step-by-step typing, because there each field is typed separately to trigger a different message.

In the first test the form now goes through `Fill("Max", "Muster", "max@mail.example")`. It sends the same four `type` commands as before, so the output the later asserts look at is the same. After the existing `Contains` check I add `Assert.Equal(1, Entries(entries, "Max"))`. That holds whatever order the tests run in. The second test only posts Max to the refusing server and to a port with no listener, and the new case uses a different name. For example, with the current lines a file holding two identical Max lines would pass. With the new count it fails, because `Entries` returns 2.

In the second test, right after the first "Sending failed." I assert `Entries(refused, "Max")` is 0. If the refusing server never creates its file, the helper returns 0 through the `File.Exists` branch. If it writes something other than entries, it still returns 0 unless a line starts with "Max" and a tab.

The new case uses a distinct person, Erika Beispiel, so its lines never mix with the first test's Max line in the shared `entries` file. It reaches the form through `ToContest(refusing)`, fills it once, and expects "MessageText: Sending failed." after "click SubmitButton" and "wait 0.1". Then it checks that the refused file holds no Erika line and that `Contest` is still there. Next it switches `UNITY_WWW_HOST` to `accepting`. The existing test already changes that variable between two clicks and sees the second post fail the same way, so the game probably reads it for each post. The case then clicks submit again without typing anything.

After the second click it expects "MessageText: You are entered. Good luck!". It also expects the submitted flag to be true and the full line "Erika\tBeispiel\terika@mail.example\tenglish\t" plus the device id in the entries file. `Entries(entries, "Erika")` must be exactly 1. Finally, after "wait 4", the `Contest` object must be gone and `MainMenu` present, mirroring the end of the first test. A form that lost its fields would fail here with a validation message instead of the success text. A form that posted on both clicks to the accepting server would give a count of 2.

Edge cases are mostly about shared state. The entries file lives for the whole process, so every count is taken per first name. `Play.Fresh(80)` runs at the start of each `ToContest`, so the contest flag probably starts false in every test, as the first test already assumes. No existing check is dropped or loosened. The validation sequence, the dead-port failure and the "already entered" refusal stay as they are. The only change to the existing setup is that the refusing server's path is now held in a named field instead of being built inline.

@@ -12,8 +12,8 @@
 	/// Both servers share one fresh temp directory. The refusing server expects a different code,
 	/// so every post to it is answered false.
 	/// </summary>
-	static string entries = Path.Combine(Directory.CreateTempSubdirectory().FullName, "entries.txt");
-	static string accepting = Server("CONTEST_CODE_PLACEHOLDER", entries), refusing = Server("ANOTHER_CODE", entries + "2");
+	static string entries = Path.Combine(Directory.CreateTempSubdirectory().FullName, "entries.txt"), refused = entries + "2";
+	static string accepting = Server("CONTEST_CODE_PLACEHOLDER", entries), refusing = Server("ANOTHER_CODE", refused);
 
 	/// <summary>
 	/// Binding port 0 lets the system choose a free port, which is released straight away. Nothing
@@ -57,17 +57,34 @@
 		return Play.Wire(Play.Plug("Component_2", 3), Play.Plug("End", 1)) + Play.Do("wait 20", "click ExitButton", "wait 2");
 	}
 
+	/// <summary>
+	/// Types the four form fields, giving the e-mail address twice.
+	/// </summary>
+	static string Fill(string firstname, string lastname, string email) {
+		return Play.Do("type Firstname " + firstname, "type Lastname " + lastname, "type Email " + email, "type Email2 " + email);
+	}
+
+	/// <summary>
+	/// Counts the entries in a server's file whose first field is the given first name. A file the
+	/// server never wrote holds none.
+	/// </summary>
+	static int Entries(string file, string firstname) {
+		return File.Exists(file) ? Array.FindAll(File.ReadAllLines(file), line => line.StartsWith(firstname + "\t")).Length : 0;
+	}
+
 	[Fact]
 	public void FirstWinOfLevel80OpensTheContestWhoseFormIsAccepted() {
 		string output = ToContest(accepting);
 		Assert.Contains("Audio plays musicLastLevel", output);
 		Assert.Contains("LeadText: You won every level. Enter the contest!", output);
-		Play.Do("type Firstname Max", "type Lastname Muster", "type Email max@mail.example", "type Email2 max@mail.example");
+		Fill("Max", "Muster", "max@mail.example");
 		Assert.Contains("MessageText: Connecting...", Play.Do("click SubmitButton"));
 		Assert.Contains("MessageText: You are entered. Good luck!", Play.Do("wait 0.1"));
 		Assert.True(Settings.GetContestSubmitted());
 		// Entries are tab-separated, and the language and the device id come from the game.
 		Assert.Contains("Max\tMuster\tmax@mail.example\tenglish\t" + SystemInfo.deviceUniqueIdentifier, File.ReadAllText(entries));
+		// One submission writes exactly one entry.
+		Assert.Equal(1, Entries(entries, "Max"));
 		Play.Do("wait 4");
 		Assert.Null(GameObject.Find("Contest"));
 		Assert.NotNull(GameObject.Find("MainMenu"));
@@ -81,6 +98,8 @@
 		Assert.Contains("MessageText: Please enter your e-mail address.", Play.Do("type Lastname Muster", "click SubmitButton"));
 		Assert.Contains("MessageText: The e-mail addresses differ.", Play.Do("type Email max@mail.example", "click SubmitButton"));
 		Assert.Contains("MessageText: Sending failed.", Play.Do("type Email2 max@mail.example", "click SubmitButton", "wait 0.1"));
+		// A refused post leaves no entry behind.
+		Assert.Equal(0, Entries(refused, "Max"));
 		// A host with no listener makes the post fail with the same message as a refusal.
 		Environment.SetEnvironmentVariable("UNITY_WWW_HOST", "http://127.0.0.1:" + FreePort());
 		Assert.Contains("MessageText: Sending failed.", Play.Do("click SubmitButton", "wait 0.1"));
@@ -92,4 +111,22 @@
 		Play.Do("click AbortButton", "wait 2");
 		Assert.NotNull(GameObject.Find("MainMenu"));
 	}
+
+	[Fact]
+	public void FormThatFailedIsAcceptedWhenSentAgainToAnAcceptingServer() {
+		ToContest(refusing);
+		Fill("Erika", "Beispiel", "erika@mail.example");
+		Assert.Contains("MessageText: Sending failed.", Play.Do("click SubmitButton", "wait 0.1"));
+		Assert.Equal(0, Entries(refused, "Erika"));
+		Assert.NotNull(GameObject.Find("Contest"));
+		// The form keeps what was typed, so only the host changes before the second post.
+		Environment.SetEnvironmentVariable("UNITY_WWW_HOST", accepting);
+		Assert.Contains("MessageText: You are entered. Good luck!", Play.Do("click SubmitButton", "wait 0.1"));
+		Assert.True(Settings.GetContestSubmitted());
+		Assert.Contains("Erika\tBeispiel\terika@mail.example\tenglish\t" + SystemInfo.deviceUniqueIdentifier, File.ReadAllText(entries));
+		Assert.Equal(1, Entries(entries, "Erika"));
+		Play.Do("wait 4");
+		Assert.Null(GameObject.Find("Contest"));
+		Assert.NotNull(GameObject.Find("MainMenu"));
+	}
 }
